The league rank animation cell plays four effects, but nothing tells the caller when one of them has run its course. Code that chains them can only guess how long each takes, so a changed animation length cuts an effect short or leaves a gap.

Callers should be able to learn when "ui1", "ui3" or "ui4" has finished, and when each pass of the looping "ui2" ends. An effect that is stopped, replayed or disposed must not report afterwards. The third and fourth effects should also be stoppable, and playing them should show them again. Existing argument-free calls must keep working.

Each of the four play methods does the same two things. It builds an "eft_ui_223" skeleton into its graph, then starts a named animation on track 0. After that the method returns, and the node says nothing more about that effect. "ui1", "ui3" and "ui4" are started with the loop argument false, so they have a definite end, yet no caller can find out when that end arrives.

This matters because the effects are meant to follow one another. LeagueRankFriendMainNode calls PlayUI1, StopPlayUI1, PlayUI2, StopPlayUI2, PlayUI3 and PlayUI4 on one instance, so something there has to decide when to move on. Probably it uses delays or tweens tuned to the current animation lengths, though I still have to check that. Any such number goes stale as soon as the animation is exported with a different length.

The knowledge already exists one level down. Spine's animation state raises Complete when a non-looping track entry reaches its end, and once per pass for a looping one. The node holds the skeleton right after building it, so it is the natural place to pass that event on. Complete is the one I want rather than End, because End is raised when an entry is replaced or cleared, not when it has simply played through.

I considered a single method that runs the whole chain from "ui1" to "ui4". That would force me to decide how many times "ui2" loops and whether "ui3" and "ui4" overlap, and neither answer can be found in these methods. Those are choreography choices that belong to the caller. Reporting the end of each effect gives the caller what it needs to build any order it likes.

Reading the animation's duration and starting a timer is the other obvious route. It creates a second clock beside the skeleton's own, and the two drift apart when the time scale changes or the skeleton is not being updated. Listening to the skeleton itself avoids that. It also means that a skeleton which is not advancing does not report an end, which is correct, since it has not reached one.

The callback becomes an optional argument on each play method, defaulting to null. The plain calls such as PlayUI3() still compile, and with null nothing is subscribed, so those callers receive no new notifications. The one form this does not cover is a place that hands the bare method over as a parameterless delegate, because C# ignores default arguments in that conversion. The calls I know of are ordinary invocations, but a quick search for that form is still worthwhile.

The harder part is not reporting when nobody should be told. Suppose "ui1" lasts 1.5 seconds and the caller stops it after 1.0. StopPlayUI1 today only hides the graph, and its comment says outright that the track and the stored skeleton are left alone. If I merely attached a handler, the hidden skeleton could still reach its end and trigger the next step of a chain that was called off.

My answer is to treat the stored skeleton reference as the record of which playthrough is current. The handler captures the skeleton it was attached to and compares it with what the field holds when the event fires. Stopping sets the field to null, so at 1.5 seconds the comparison fails and the callback stays silent. If the effect is left to run, the field still holds the same skeleton and the callback fires once.

The same check settles replaying. If PlayUI1 is called again at 1.0 second with a second callback, the field points at the new skeleton. An end from the first one is ignored, and the second callback arrives at 2.5 seconds. OnDestroy already drops the skeleton references, so a disposed node goes quiet with no further code there; only its comment needs to say that this now has a second purpose. No separate flag or counter has to be kept in step with the field.

The comparison should be by reference. Unity overloads equality on its objects so that a destroyed one equals null, and under that rule a destroyed skeleton would match a cleared field. That is precisely the case where the handler must do nothing. ReferenceEquals avoids this trap.

"ui2" needs slightly different wording, because it loops and never finishes. Reporting at the end of every pass is still useful, since it lets the caller leave the loop on a boundary instead of mid-movement. With a pass of 0.8 seconds, the callback comes at 0.8, 1.6 and 2.4. A caller that calls StopPlayUI2 in the third one hears nothing more, because the field is null from then on. I name that argument differently from the others so that nobody reads it as a one-time signal.

The third and fourth effects have no stop at all today, which would leave their callbacks impossible to cancel short of replaying or disposing. I give both a stop that matches the first two: hide the graph and let go of the skeleton. That in turn means PlayUI3 and PlayUI4 must set their graph visible first, as PlayUI1 and PlayUI2 already do, or a stopped effect would be replayed unseen. The visible consequence is that if outside code hides effectSaGraph3 or effectSaGraph4 itself, playing now shows it again, which fits how the first two behave.

Some things I leave as they are. A finished one-shot effect is not hidden automatically, because the caller may want its last frame to stay up. The stops still do not clear the track, since every play builds a fresh skeleton anyway. The subscription goes into one private helper used by all four methods, so the rule about stale skeletons is written once; it takes a small function that reads the field, because a lambda cannot capture a ref parameter. It attaches the handler after the animation has been started, so it does not depend on what that setup call does to the state.

Tests should pin the cancelling rules most firmly. Playing "ui1" through gives exactly one callback; stopping before the end gives none; replaying gives only the later one; disposing midway gives none. For "ui2" the count should match the passes completed before the stop. PlayUI3 and PlayUI4 after their stops should leave the graphs visible. A last case should start the next effect from inside a callback, since that is how chaining will be written.

@@ -1,3 +1,4 @@
+using System;
 using FairyGUI;
 using Spine.Unity;
 
@@ -55,7 +56,8 @@
 		/// </summary>
 		private void OnDestroy()
 		{
-			// Drops only the skeleton references; the graphs go with the base dispose.
+			// Drops only the skeleton references; the graphs go with the base dispose. Without its
+			// reference a skeleton no longer counts as current, so no callback fires after this.
 			this._ui1Sa = null;
 			this._ui2Sa = null;
 			this._ui3Sa = null;
@@ -65,14 +67,16 @@
 		/// <summary>
 		/// 播放动画
 		/// </summary>
-		public void PlayUI1()
-		{
-			// Each Play call builds a new skeleton into its graph and keeps the reference; PlayUI1 and
-			// PlayUI2 first show the graph that their Stop hid. "ui1" plays once on track 0, "ui2"
-			// loops, and "ui3" and "ui4" play once.
+		/// <param name="onComplete">动画播放结束时回调一次</param>
+		public void PlayUI1(Action onComplete = null)
+		{
+			// Each Play call shows the graph that its Stop may have hidden, builds a new skeleton
+			// into it and keeps the reference. "ui1", "ui3" and "ui4" play once on track 0 and
+			// report a single end; "ui2" loops and reports at the end of every pass.
 			this.effectSaGraph1.visible = true;
 			this._ui1Sa = Spine.Unity.SkeletonAnimation_Init.getSkeletonAnimationGGraph("eft_ui_223", 2, this.effectSaGraph1);
 			this._ui1Sa.setAnimationForTrack (0, "ui1", false, 0f);
+			this.NotifyOnComplete(this._ui1Sa, () => this._ui1Sa, onComplete);
 		}
 
 		/// <summary>
@@ -80,18 +84,23 @@
 		/// </summary>
 		public void StopPlayUI1()
 		{
-			// Only hides the holder graph; nothing here clears the track or the stored skeleton.
+			// Hides the holder graph and lets go of the skeleton, so that an effect cut short never
+			// reports an end. The track itself is not cleared; the next Play builds a new skeleton.
+			// The other Stop methods work the same way.
 			this.effectSaGraph1.visible = false;
-		}
-
-		/// <summary>
-		/// 播放动画
-		/// </summary>
-		public void PlayUI2()
+			this._ui1Sa = null;
+		}
+
+		/// <summary>
+		/// 播放动画
+		/// </summary>
+		/// <param name="onLoopComplete">每循环播放完一遍时回调</param>
+		public void PlayUI2(Action onLoopComplete = null)
 		{
 			this.effectSaGraph2.visible = true;
 			this._ui2Sa = Spine.Unity.SkeletonAnimation_Init.getSkeletonAnimationGGraph("eft_ui_223", 2, this.effectSaGraph2);
 			this._ui2Sa.setAnimationForTrack (0, "ui2", true, 0f);
+			this.NotifyOnComplete(this._ui2Sa, () => this._ui2Sa, onLoopComplete);
 		}
 		
 		/// <summary>
@@ -100,24 +109,74 @@
 		public void StopPlayUI2()
 		{
 			this.effectSaGraph2.visible = false;
-		}
-
-		/// <summary>
-		/// 播放动画
-		/// </summary>
-		public void PlayUI3()
-		{
+			this._ui2Sa = null;
+		}
+
+		/// <summary>
+		/// 播放动画
+		/// </summary>
+		/// <param name="onComplete">动画播放结束时回调一次</param>
+		public void PlayUI3(Action onComplete = null)
+		{
+			this.effectSaGraph3.visible = true;
 			this._ui3Sa = Spine.Unity.SkeletonAnimation_Init.getSkeletonAnimationGGraph("eft_ui_223", 2, this.effectSaGraph3);
 			this._ui3Sa.setAnimationForTrack (0, "ui3", false, 0f);
-		}
-		
-		/// <summary>
-		/// 播放动画
-		/// </summary>
-		public void PlayUI4()
-		{
+			this.NotifyOnComplete(this._ui3Sa, () => this._ui3Sa, onComplete);
+		}
+
+		/// <summary>
+		/// 停止动画
+		/// </summary>
+		public void StopPlayUI3()
+		{
+			this.effectSaGraph3.visible = false;
+			this._ui3Sa = null;
+		}
+		
+		/// <summary>
+		/// 播放动画
+		/// </summary>
+		/// <param name="onComplete">动画播放结束时回调一次</param>
+		public void PlayUI4(Action onComplete = null)
+		{
+			this.effectSaGraph4.visible = true;
 			this._ui4Sa = Spine.Unity.SkeletonAnimation_Init.getSkeletonAnimationGGraph("eft_ui_223", 2, this.effectSaGraph4);
 			this._ui4Sa.setAnimationForTrack (0, "ui4", false, 0f);
+			this.NotifyOnComplete(this._ui4Sa, () => this._ui4Sa, onComplete);
+		}
+
+		/// <summary>
+		/// 停止动画
+		/// </summary>
+		public void StopPlayUI4()
+		{
+			this.effectSaGraph4.visible = false;
+			this._ui4Sa = null;
+		}
+
+		/// <summary>
+		/// 监听动画播放结束
+		/// </summary>
+		/// <param name="sa">刚开始播放的动画</param>
+		/// <param name="current">读取当前保存的动画引用</param>
+		/// <param name="onComplete">播放结束回调</param>
+		private void NotifyOnComplete(SkeletonAnimation sa, Func<SkeletonAnimation> current, Action onComplete)
+		{
+			if (onComplete == null)
+			{
+				return;
+			}
+
+			// Reports only while this skeleton is still the stored one; stopping, replaying or
+			// disposing changes the reference. Compared by reference because Unity's == treats a
+			// destroyed skeleton as equal to null.
+			sa.state.Complete += delegate
+			{
+				if (ReferenceEquals(sa, current()))
+				{
+					onComplete();
+				}
+			};
 		}
 
 		/// <summary>
